The timeStamp sent with the published offer list request depends on the regional settings of the machine or thread that builds it, so some cultures send another calendar's year or a different time separator. It should always match the documented yyyy-MM-dd HH:mm:ss form, so the service reads the intended moment.

When TimeStamp is later than DateTime.MinValue, the request turns it into text with a custom format string and no format provider, so .NET falls back to the current culture of the thread. That matters for this pattern in two ways. The year, month and day specifiers follow the culture's calendar, and the colon is not a literal character but a placeholder for the culture's time separator. The property's own comment promises yyyy-MM-dd HH:mm:ss, and the present call only keeps that promise under cultures that happen to agree with it.

Take 5 March 2024, 14:07:09. Under zh-CN or en-US the present line gives 2024-03-05 14:07:09, which is right. Under th-TH, with its default Buddhist calendar, it gives 2567-03-05 14:07:09, a point far in the future. Under fi-FI the separator is a dot, so the text becomes 2024-03-05 14.07.09. With the invariant culture passed in, all of these give 2024-03-05 14:07:09.

I could quote the colons inside the format string, but that only cures the separator and leaves the calendar wrong. Switching the thread's culture around the call would reach well beyond this one value. Passing CultureInfo.InvariantCulture at the point of formatting settles both problems and needs only the System.Globalization import. I also want the file's header and the property comment to state the guarantee, since the culture dependence is easy to reintroduce.

The check against DateTime.MinValue stays, so an unset TimeStamp is still left out. I do no time zone conversion: the clock value the caller sets is the one sent, as today. The item list download service sets the type, paging and return fields, and none of those are affected. A test should set the thread culture to th-TH and then fi-FI, and expect the same timeStamp text as under en-US, plus no timeStamp entry when the property is unset.

@@ -1,10 +1,12 @@
 /*
  * Request for a shop's published offers in one category, built like the all-offer list request. An
  * empty Type defaults to SALE and is uppercased, an unset TimeStamp is dropped, and an empty
- * ReturnFields gets a default list.
+ * ReturnFields gets a default list. A TimeStamp that was set is always sent as Gregorian
+ * yyyy-MM-dd HH:mm:ss text, whatever the culture of the calling thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixvonex.Api.Request
 {
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// 查询上次查询的时间点（yyyy-MM-dd HH:mm:ss）
+        /// 发送时固定使用公历和冒号分隔，不受当前线程区域设置的影响。
         /// </summary>
         public DateTime TimeStamp { get; set; }
 
@@ -76,7 +79,11 @@
             // An unset DateTime equals DateTime.MinValue, so only a TimeStamp that was set is
             // formatted and sent.
             if (this.TimeStamp > DateTime.MinValue)
-                dict.Add("timeStamp", TimeStamp.ToString("yyyy-MM-dd HH:mm:ss"));
+            {
+                // Without a provider the thread's culture picks the calendar and replaces ':' with
+                // its own time separator, which breaks the format the API documents.
+                dict.Add("timeStamp", TimeStamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
 			if (string.IsNullOrEmpty(ReturnFields))
 			{
 				// This default is shorter than the offer.get one: it leaves out fields such as
